A lambda often has to take arguments it does not care about, and the usual way to say so is to call each of them `_`. That works for one parameter, but in `(_, _) => 0` both parameters end up with the same name, so people have to invent `_1`, `__` and the like. When a parenthesised lambda parameter list has two or more parameters written `_`, please treat all of them as ignored: they must not clash, and `_` in the body must not refer to any of them. A lambda with a single `_` must keep working as now, with `_` usable in the body.

In ParseLambda every parameter in a parenthesised list is built the same way: ParseIdentifier supplies the name, NewParameter wraps it, and p.Flags takes the ref or out marker. Nothing looks at what the name is. For `(_, _) => 0` that yields two PARAMETER nodes whose NameNode both say `_`. Whatever later declares the parameters is handed a plain duplicate, which it probably rejects with the usual duplicate-name error. The parser never passes on that the author meant both to be ignored.

The rule I want is the one C# programmers already know from newer versions of the language. One `_` in a list is an ordinary parameter, because plenty of code writes `_ => _.Name` or `(_, x) => _ + x`. Two or more make all of them discards, including the first. That last part shapes the code: when the first `_` is parsed I cannot yet tell which case I am in, so the decision has to reach back to a node that already exists.

I could settle it by looking ahead over the tokens before parsing the list, counting underscores followed by a comma or a closing parenthesis. That would repeat the parsing of typed parameters in a cruder form, and generic types contain commas of their own. Remembering the first `_` node and renaming it when a second turns up is exact and costs one local variable and a counter. The parameter nodes are mutable objects, so replacing NameNode on the first one is seen by anything that already holds that node.

The other route is a flag on the parameter, leaving the name as `_` and teaching the declaring code to skip it. That would be the fuller model, but it spreads the feature over code that declares and looks up parameters, and every place that forgets the flag would see a duplicate again. Giving each discard its own name that cannot be written in source gets the wanted scoping from ordinary lookup: nothing collides, and `_` in the body simply does not find these parameters. It goes on to whatever outer `_` exists, or fails as an unknown name.

The name needs to be unique beyond the one list. In `(_, _) => (_, _) => 0` a counter starting from zero in each lambda would hand the inner parameters the same names as the outer ones, and a nested lambda reusing an enclosing parameter name is probably an error too. The token index solves this without any shared state: NewParameter places the node at its name token, and no two parameters written `_` in a file share that token. So the name is the text `<_>` followed by that index. The angle brackets keep it out of reach of any identifier a user can type.

Take `(_, _) => 0` with the opening parenthesis at token 10. The underscores are tokens 11 and 13. Under the present lines both parameters are named `_`. Under the new lines the first pass sets underscores to 1 and remembers the node; the second pass makes it 2, so the remembered node becomes `<_>11` and the current one `<_>13`. A third `_` only renames itself, since the first was dealt with at the second.

Take `(int _, string s, int _) => s` with the parenthesis at token 20. The names sit at 22, 25 and 28. Today that gives `_`, `s`, `_`; afterwards it gives `<_>22`, `s`, `<_>28`, and the types are untouched. By contrast `(_, x) => _ + x` reaches a count of 1 and stops there, so its first parameter is still called `_` and the body still finds it. The bare form `_ => _` never enters the list branch at all and needs no code, only a remark that this is intended.

The test for an underscore reads the token text at the parameter's own index through TokText. I prefer that to comparing whatever the name node stores, because it asks what was written in the source. How TokText spells `@_` still has to be checked; if it drops the at sign, `@_` counts as a discard as well, which I can live with.

The consistency check for typed and untyped parameters must not be disturbed. Its counters, typed and count, are separate from mine, and the rename leaves TokenIndex and TypeNode alone, so `(int _, _)` should still be reported at the second parameter exactly like `(int x, y)`. The new name node is also created at the old token, so diagnostics about a discard keep pointing at the underscore.

Modifiers do not change the rule: `(ref int _, ref int _)` is two discards. An out parameter is a stranger case, since a body that cannot name it cannot assign it. That probably draws the normal unassigned-out error, now mentioning the generated name. The same goes for anything that exposes parameter names, such as reflection or an expression tree: it will probably show `<_>11` instead of `_`. I accept both, because such lambdas carried duplicate names before.

NewParameter itself should stay as it is. The query code also calls it, in one place with names it supplies as strings through NewName, and none of those should be judged as discards. Keeping the decision inside the lambda list avoids touching them. It also confirms that NewName takes an arbitrary string, which is all I need. Anonymous methods are left out: C# lets them drop the whole parameter list when the arguments do not matter, so the need is far weaker there.

Tests should pin down that two and three underscores give distinct names, that a named parameter between them survives, and that nested lambdas with discards at both levels do not clash. They should also check that `_` in the body of `(_, _) => _` reaches an outer variable of that name, that a single `_`, bare or in a list, is still usable, and that mixed typing is still reported at the same token.

@@ -5,6 +5,8 @@
  * operators and hands off to ParseParenOrCast at '(' or otherwise to ParsePrimary followed by
  * ParsePostfix. Bracketed tokens are disambiguated by looking ahead without consuming:
  * MatchingParen and ScanType decide between lambda, cast and parenthesised expression.
+ * Lambda parameters written _ are discards when a list holds two or more of them; ParseLambda then
+ * gives each a name of its own that source text cannot spell.
  * Access-modifier flags are reused on NEW and ARRAYINIT nodes to mark which form of creation or
  * initializer was parsed.
  */
@@ -491,12 +493,16 @@
 
         // x => body, (x, y) => body, (int x) => body, () => body: the parameters (TypeNode null when
         // implicitly typed), a BLOCK body or an expression body; the node is at "=>".
+        // (_, _) => body: two or more parameters written _ are all discards. They do not clash with
+        // each other, and _ in the body does not refer to any of them. A single _ in the list is an
+        // ordinary parameter.
         LAMBDAEXPRNODE ParseLambda()
         {
             // The position is -1 until the "=>" token is reached; it is set below.
             LAMBDAEXPRNODE node = Alloc<LAMBDAEXPRNODE>(NODEKIND.LAMBDA, -1);
             node.CloseParenIndex = -1;
-            // A single bare identifier, as in x => ..., is one implicitly typed parameter.
+            // A single bare identifier, as in x => ..., is one implicitly typed parameter. This
+            // includes _ => ..., where _ stays usable in the body.
             if (CurTok == TOKENID.IDENTIFIER) node.ArgumentsNode = NewParameter(null, ParseIdentifier());
             else
             {
@@ -505,6 +511,10 @@
                 NextTok();
                 CListMaker list = new CListMaker(this);
                 int typed = 0, count = 0;
+                // The parameters written _ so far, and the first of them: whether that one is a
+                // discard is known only when a second one turns up.
+                int underscores = 0;
+                PARAMETERNODE firstUnderscore = null;
                 if (CurTok != TOKENID.CLOSEPAREN)
                     do
                     {
@@ -517,6 +527,17 @@
                         PARAMETERNODE p = NewParameter(type, ParseIdentifier());
                         p.Flags = f;
                         if (type != null) typed++;
+                        if (IsUnderscore(p))
+                        {
+                            // In (_, x, _) the first _ keeps its name until the last parameter is
+                            // reached, and then both are renamed; in (_, x) nothing is renamed.
+                            if (++underscores == 1) firstUnderscore = p;
+                            else
+                            {
+                                if (underscores == 2) MakeDiscard(firstUnderscore);
+                                MakeDiscard(p);
+                            }
+                        }
                         // Flags a mix of typed and untyped parameters: in (int x, y), after y
                         // typed = 1 and count = 2, so some but not all are typed and the error is
                         // placed at y.
@@ -543,5 +564,23 @@
             p.NameNode = name;
             return p;
         }
+
+        /// <summary>
+        /// Whether the parameter's name is written _ in the source. The token is read rather than
+        /// the name node, so the answer does not change once the parameter has been renamed.
+        /// </summary>
+        bool IsUnderscore(PARAMETERNODE p) { return TokText(p.TokenIndex) == "_"; }
+
+        /// <summary>
+        /// Turns a lambda parameter written _ into a discard by giving it a name that no identifier
+        /// in the source can match. The new name node stays at the _ token, so errors about the
+        /// parameter are still placed there.
+        /// </summary>
+        void MakeDiscard(PARAMETERNODE p)
+        {
+            // The token index makes the name unique within the file and not only within one list,
+            // so the discards of (_, _) => (_, _) => 0 do not clash between the two lambdas.
+            p.NameNode = NewName(p.TokenIndex, "<_>" + p.TokenIndex);
+        }
     }
 }
